The 本日の騎手 list shows each rider's finishing position race by race in the 1R–12R columns, but nowhere gives a total for the day. To see how a jockey is doing today, you have to read across twelve cells and count the colours by hand. You also cannot sort by who has won the most today.

Add a "本日" group after the race columns with the day's tally of 1着, 2着, 3着 and 着外. Each column should sort from its header. Rides without a finishing order should not count. The CSV saved from the grid should carry these columns too. The Excel layout stays as it is.

The form builds one flat column list. Columns 0–3 are the basic columns (騎手, R, 頭, 場). Columns 4–15 are the twelve race columns, built from `Enumerable.Range(1, RaceCols)`. Everything from column 16 on belongs to `AnalyticsStatsColumns`. Every place that reaches a stats column gets there with the same arithmetic, `col - BasicCols - RaceCols`. That happens in `SortKeyOf`, in the group title on grid row 0, and in the fallback branch of `CellText`. The constructor also passes `BasicCols + RaceCols` to `AnalyticsStatsColumns.SetSpans` so the stats groups know where they start.

For each race cell, the row offers `FindEntry(raceNo)`. The entry has a `ChakujunValue`, a `Mark` and a `RaceCode`. The race column sort already sets the rules for that value: a finishing order above zero is a real placing, and zero or below "counts as 99 so it follows every placing". So a value at or below zero is not a placing. It is most likely a race not yet run, or a ride with no valid result. Nothing in the form adds these values up across a row. The reader has to count. There is also no header to click for "most wins today", which is the obvious question on a race day.

I want a four-column block between the races and the stats: 1着, 2着, 3着 and 着外. It gets its own group title, "本日", on grid row 0. I considered a single 着度数 column in the "1-0-2-3" style. Four separate numbers are better for two reasons. Each one can be a sort key on its own. They also fit the existing pattern of one caption per `GridColumn`, and `SortKeyOf` maps one column to one key. For the width, I reuse what the 頭 column uses, a plain `2`, because both show small counts up to twelve.

Putting the block before the stats pushes the stats start from 16 to 20. Repeating `BasicCols + RaceCols + 4` in five places is how an offset bug creeps in later, so I introduce `TallyCols = 4` and `StatsStart = BasicCols + RaceCols + TallyCols`. Every stats index then becomes `col - StatsStart`. The tally index inside the block stays `col - BasicCols - RaceCols`, which runs 0..3. The captions live in a static `TallyCaptions` array. It has to be declared above `Columns`, because static field initialisers run in textual order and `Columns` reads it. The comments that say the stats start "at 16" or "from column 16" become false, so they change to 20, and the layout comment now names 16–19 as the tally.

Counting goes into one static helper, `TallyOf(row)`. It walks race numbers 1..`RaceCols` and calls `FindEntry` for each. It skips a missing entry or one with `ChakujunValue <= 0`, which is the same cut-off the race column sort uses. The helper returns an int array in caption order. A placing of 4 or worse lands in the last slot, so the index is `ChakujunValue >= TallyCols ? TallyCols - 1 : ChakujunValue - 1`. I write it as a conditional rather than `Math.Min`, so it compiles whatever integer width `ChakujunValue` has. A second helper, `IsTallyCol`, mirrors `IsRaceCol` with the bounds `BasicCols + RaceCols` inclusive and `StatsStart` exclusive.

Here is an example. Suppose a jockey rides 1R and finishes 1st, 5R and finishes 4th, 9R and finishes 2nd, and 11R which has no result yet (0). Today the row shows four coloured marks and nothing else, and column 16 is the first stats column. With the new block, column 16 shows 1, column 17 shows 1, column 18 shows 0 and column 19 shows 1. The 11R ride is left out, so the cells add up to three finished rides rather than to 頭. A second jockey whose two rides are both still unrun gets `[0,0,0,0]`. I leave those cells blank rather than paint a row of zeros. Before racing starts the whole block then stays empty instead of looking like a day of losses.

In `CellText` the tally branch comes before the stats fallback in the `default` case, right after the race-column branch. I keep the styling modest. The 1着 count is bold when it is above zero, using the same `style.Bold` flag that columns 1 and 2 already use. I thought about `CellColors.PaintRank` with the placing number to colour 1着/2着/3着 like the race cells. But its argument type is only known from how it is called with `ChakujunValue` and with a `Rank`, so I would be guessing at an overload. Bold is enough to make winners stand out.

Sorting uses `GridSortKey<KishuListRow>.Desc(r => TallyOf(r)[col - BasicCols - RaceCols])` for all four tally columns, the same direction as the 頭 count. The lambda captures `col` exactly as the race-column key already does. The new arm goes before the stats arm. The stats arm's pattern `col - StatsStart is var i && i < AnalyticsStatsColumns.Count` would otherwise get a negative `i` for a tally column and wrongly accept it. With the tally arm first, that arm only ever sees columns at 20 or above. Columns past the last stats column still reach `_ => null`.

The header spans need one more entry. Today `spans[0] = BasicCols` and `spans[BasicCols] = RaceCols`. I add `spans[BasicCols + RaceCols] = TallyCols` so "本日" spans its four captions, and `SetSpans` now starts at `StatsStart`. Group row 0 picks its title through a chain of conditionals. "本日" slots in between "レース" and the stats group title, and the stats index becomes `e.Col - StatsStart`.

Computing the tally on every paint and every sort comparison means up to twelve `FindEntry` calls per cell. With a few dozen riders that is negligible. Keeping it stateless also means no cache to go stale when `Reload` swaps `_list` or the place filter changes `_rows`. So I don't store it on the row or in a dictionary.

Some things stay as they are. Double-click and Enter open only the 騎手 and race columns through `OpenCell`. A tally cell falls through both checks and does nothing. The right-click menu only reacts to column 0 and race columns, so the tally columns get no menu either. The CSV export passes `_grid` to `GridExport.Save`, so it will probably pick up the new columns and the "本日" group automatically. The Excel path goes through `SaveKishuExcel` with `_rows`, and that layout is built elsewhere, so it keeps its current columns. The task states this on purpose. The form's width is fitted from `_grid.GetGridWidth()` in `OnLoad`, so the window widens by the four new columns without further work. The form is still created the same way from the main window with `(this, raceDate)`, so nothing changes for the caller.

The class summary says the form lists rank plus each race's result and mark. I extend it to mention the day's tally.

A test should pin down several things. `SortKeyOf(16)` through `SortKeyOf(19)` return non-null keys that order rows by the matching count. `SortKeyOf(20)` is the first stats key, so the shift really happened. `SortKeyOf(0)` still returns null. A row whose only rides have `ChakujunValue` 0 tallies to all zeros and sorts below any row with a win on the 1着 column. Placings of 4, 7 and 12 all land in the 着外 slot.

@@ -6,7 +6,7 @@
 
 namespace JvMlKeiba.App;
 
-/// <summary>本日の騎手。騎手ごとのランクと、その日の各レースでの成績・印を並べる。</summary>
+/// <summary>本日の騎手。騎手ごとのランクと、その日の各レースでの成績・印、その日の着度数を並べる。</summary>
 public sealed class FormKishuList : Form
 {
     private const HorizontalAlignment AlignLeft = HorizontalAlignment.Left;
@@ -18,15 +18,25 @@
     /// <summary>レース列の数（1R〜12R）。</summary>
     private const int RaceCols = 12;
 
+    /// <summary>本日の着度数（1着・2着・3着・着外）の列数。</summary>
+    private const int TallyCols = 4;
+
+    /// <summary>成績（集計）の先頭列。基本・レース・着度数の後ろ。</summary>
+    private const int StatsStart = BasicCols + RaceCols + TallyCols;
+
+    /// <summary>着度数の見出し。並びは TallyOf の返す配列と同じ。Columns より前に置く（静的初期化の順）。</summary>
+    private static readonly string[] TallyCaptions = ["1着", "2着", "3着", "着外"];
+
     /// <summary>
-    /// Column layout: 0–3 are the basic columns, 4–15 are races 1R to 12R, and the stats columns
-    /// start at 16.
+    /// Column layout: 0–3 are the basic columns, 4–15 are races 1R to 12R, 16–19 are the day's
+    /// finishing tally (1st, 2nd, 3rd, unplaced), and the stats columns start at 20.
     /// </summary>
     private static readonly GridColumn[] Columns =
         new[] { new GridColumn("騎手", ColWidth.Full(4), AlignLeft), new GridColumn("R", 1, AlignCenter), new GridColumn("頭", 2, AlignCenter),
             new GridColumn("場", ColWidth.Full(2), AlignCenter)
         }
             .Concat(Enumerable.Range(1, RaceCols).Select(n => new GridColumn(n.ToString(CultureInfo.InvariantCulture), ColWidth.Full(1), AlignCenter)))
+            .Concat(TallyCaptions.Select(c => new GridColumn(c, 2, AlignCenter)))
             .Concat(AnalyticsStatsColumns.All)
             .ToArray();
 
@@ -63,9 +73,11 @@
             ("CSV", false, () => GridExport.Save(this, _main, false, "本日の騎手", ExportCondition(), "本日の騎手_" + RaceDate + (SelectedPlace is { } c ? "_" + new Place(c).ToS() : ""), ("本日の騎手", _grid))));
 
         GridColumns.Apply(_grid, Columns);
-        // Group spans: column 0 covers the 4 basic columns and column 4 covers the 12 race
-        // columns. The stats columns set their own spans from column 16.
-        var spans = new int[Columns.Length]; spans[0] = BasicCols; spans[BasicCols] = RaceCols; AnalyticsStatsColumns.SetSpans(spans, BasicCols + RaceCols);
+        // Group spans: column 0 covers the 4 basic columns, column 4 covers the 12 race columns
+        // and column 16 covers the 4 tally columns. The stats columns set their own spans from
+        // column 20.
+        var spans = new int[Columns.Length]; spans[0] = BasicCols; spans[BasicCols] = RaceCols; spans[BasicCols + RaceCols] = TallyCols;
+        AnalyticsStatsColumns.SetSpans(spans, StatsStart);
         _grid.SetHeaderSpans(spans, 0);
         _grid.DrawCell += Grid_DrawCell;
         // Only the caption row sorts. Clicks on the group row are ignored, as are columns without
@@ -189,7 +201,9 @@
             // below counts as 99 so it follows every placing.
             return e is null ? null : e.ChakujunValue > 0 ? (double)e.ChakujunValue : 99;
         }),
-        _ when col - BasicCols - RaceCols is var i && i < AnalyticsStatsColumns.Count =>    // 成績
+        // The tally arm must come before the stats arm, whose index would be negative here.
+        _ when IsTallyCol(col) => GridSortKey<KishuListRow>.Desc(r => TallyOf(r)[col - BasicCols - RaceCols]),   // 着度数
+        _ when col - StatsStart is var i && i < AnalyticsStatsColumns.Count =>    // 成績
             GridSortKey<KishuListRow>.Desc(r => AnalyticsStatsColumns.SortValue(r.Stats, i)),
         _ => null
     };
@@ -200,6 +214,23 @@
     /// <summary>レース列か（R列 1〜12 レース）。</summary>
     private static bool IsRaceCol(int col) => col >= BasicCols && col < BasicCols + RaceCols;
 
+    /// <summary>着度数の列か（1着・2着・3着・着外）。</summary>
+    private static bool IsTallyCol(int col) => col >= BasicCols + RaceCols && col < StatsStart;
+
+    /// <summary>その日の着度数（1着・2着・3着・着外の順）。着順が 0 以下の騎乗は数えない。</summary>
+    private static int[] TallyOf(KishuListRow row)
+    {
+        var tally = new int[TallyCols];
+        for (var raceNo = 1; raceNo <= RaceCols; raceNo++)
+        {
+            // Only rides with a finishing order above zero count, the same cut as the race
+            // column sort. Fourth place and below all go into the last slot, 着外.
+            if (row.FindEntry(raceNo) is not { } entry || entry.ChakujunValue <= 0) continue;
+            tally[entry.ChakujunValue >= TallyCols ? TallyCols - 1 : entry.ChakujunValue - 1]++;
+        }
+        return tally;
+    }
+
     /// <summary>ダブルクリックで開く先。騎手名は騎手の成績を開き、レース列はそのレースの出馬表を開く。</summary>
     private void OpenCell(int col, int gridRow)
     {
@@ -212,8 +243,9 @@
     {
         if (e.Row == 0)
         {
-            // Stats columns pass their index counted from column 16.
-            var group = e.Col < BasicCols ? "基本" : IsRaceCol(e.Col) ? "レース" : AnalyticsStatsColumns.GroupTitle(e.Col - BasicCols - RaceCols);
+            // Stats columns pass their index counted from column 20.
+            var group = e.Col < BasicCols ? "基本" : IsRaceCol(e.Col) ? "レース" : IsTallyCol(e.Col) ? "本日"
+                : AnalyticsStatsColumns.GroupTitle(e.Col - StatsStart);
             _grid.PaintCell(e, group, CellStyle.Aligned(AlignCenter));
         }
         else if (e.Row == 1)
@@ -254,8 +286,17 @@
                     CellColors.PaintRank(ref style, entry.ChakujunValue);
                     return entry.Mark;
                 }
-                // Every remaining column is a stats column, indexed from column 16.
-                return AnalyticsStatsColumns.Text(row.Stats, col - BasicCols - RaceCols, ref style);
+                if (IsTallyCol(col))
+                {
+                    var tally = TallyOf(row);
+                    // A jockey with no finished ride yet shows blanks rather than a row of zeros.
+                    if (tally.Sum() == 0) return "";
+                    var slot = col - BasicCols - RaceCols;
+                    if (slot == 0 && tally[0] > 0) style.Bold = true;
+                    return tally[slot].ToString(CultureInfo.InvariantCulture);
+                }
+                // Every remaining column is a stats column, indexed from column 20.
+                return AnalyticsStatsColumns.Text(row.Stats, col - StatsStart, ref style);
         }
     }
 }
